When the player sends a gift during the live show match, the screen lags behind. The player's score on the leaderboard shows the total from before that gift, and the separate player row below keeps its old score until the next ranking pass. The remaining gift count loses its "个" unit after a sale, and the candy price is not worked out until a first candy is sent. After any of the three gifts, both score displays, the stock count and the gift bars should be right immediately, and the candy price should be correct from the start. Ranking stays on its present schedule.

The three gift methods all share one habit: they write GiftLevel into Member10's Text3 and only afterwards raise GiftLevel. The player therefore presses a button, sees a contribution tip, and looks at a score that does not contain the contribution. The comment in SingleGiftCost even says so, and leaves the new total to the ranking loop's UpdateGiftCost on its next pass. As passes are 3 seconds apart, the wrong number can stay up for nearly that long.

A concrete case shows it. With GiftLevel at 1000 and GiftNum at 9, a single gift today puts "1000" into Member10's Text3, then sets GiftLevel to 1500 and GiftNum to 8. The count label receives "8". Once the loop comes round, the score turns into "1500" and the count into "8个", because UpdateGiftCost appends the unit and SingleGiftCost does not. The label visibly changes shape twice for one sale.

The PlayerPanel row is a step further behind. It is filled only inside the ranking loop, by copying from the leaderboard, so a gift does not touch it at all. Two quick single gifts from 1000 leave the leaderboard reading "1500", PlayerPanel still reading "1000", and the real total at 2000. That is three different scores for one player at one moment, which is the worst of these symptoms.

The candy price has a related gap. UpdateGiftCost recomputes GiftPrice from EarningsPerSecond but only prints CandyGiftPrice, which is assigned in CandyGiftCost. Until a first candy is sent, the label shows whatever the field starts with. With earnings of 2000000 per second the price ought to be 2000 before anything is pressed, and it should follow later changes in earnings just as the single price does.

The smallest repair would be to swap the order in each method, so that the score text is written after the addition. That cures the leaderboard number but leaves the missing unit, the PlayerPanel row and the candy price as they are, and it keeps three hand-written copies of a refresh that already exists. I prefer to let each gift method change its state first and then call UpdateGiftCost, so there is a single place that decides how the gift panel is written.

PlayerPanel needs a refresh of its own that both the loop and the gifts can use. I move the copying into a private UpdatePlayerPanel, which reads Member10 in the leaderboard and writes the avatar, rank, name and score. In the loop the rank was taken from row i, which passes through the other rows' ranks before ending on row 10. Reading Member10 directly ends on the same value, since the last step has i equal to 10, and it means the method also gives a sensible rank when called outside the loop.

I keep UpdatePlayerPanel separate from UpdateGiftCost instead of calling one from the other. UpdateGiftCost also runs once at the start of LiveShowMatchRank, before any row has been ranked, and the two have distinct jobs: one writes current state out, the other copies a finished row. The price is a pair of calls in each gift method, always in that order, because the copy has to read the score that was just written.

Placement matters in each method. In SingleGiftCost the refresh has to follow both the 500 points and GiftNum--, otherwise the count would be one too high. It also stays after PlaySingleGiftAnimation, which is where the single bar is set today, in case that call probably touches the timer. In MaxGiftCost it has to come after MaxGiftTime becomes 0, so the max bar empties straight away. The existing comment there says the bar waits for the next UpdateGiftCost, so its wording has to change too.

The money side must not move. SingleGiftCost still computes GiftPrice before the stock check and sends BaiJiaMoney plus that price. CandyGiftCost still computes CandyGiftPrice before sending its amount; the refresh in between works out the same quotient from the same earnings. An out-of-stock press still updates the single price label and shows the restock tip, and it does not reach the new refresh.

One side effect is worth stating. A candy press now also brings the single price, the stock count and both bars up to date between passes, since UpdateGiftCost handles the whole panel. Those are the values the next pass would write anyway, so they simply arrive earlier. Rank numbers and row order do not change on a press; only the ranking loop assigns them. The player may therefore see a higher score beside an old rank for a moment, which is acceptable while ranking keeps its own rhythm.

Callers need nothing new. The feature tests call CandyGiftCost and SingleGiftCost, and the offline time manager compares GiftNum with 10; the method signatures and the field stay as they are. The local content variable loses its last use in all three gift methods, as does PlayerPanel in the coroutine, so all of them go. The summary on UpdateGiftCost also has to be corrected, because it says CandyGiftPrice is only displayed there.

A test should pin the state directly after the press, without letting a ranking pass run. From GiftLevel 1000 and GiftNum 9, a single gift should leave "1500" in both score texts and "8个" in the count. A candy from 0 should leave "1" in both, where the leaderboard says "0" today. For the max gift, invoking the completion callback from 1500 should give "6500" in both places and a max bar of width 0. Last, calling UpdateGiftCost before any candy should show earnings divided by 1000 on the candy label.

@@ -99,7 +99,6 @@
     {
         UpdateGiftCost();
         var content = transform.Find("Live/Match/MiddlePanel/Rank&Platform/Display/Content").gameObject;
-        var PlayerPanel = transform.Find("Live/Match/MiddlePanel/Rank&Platform/PlayerPanel").gameObject;
         while (true)
         {
             int nowRank = 0;
@@ -139,16 +138,9 @@
 
                 UpdateGiftCost();
                 
-                // The PlayerPanel row mirrors Member10's avatar, name and score as copied from the
-                // leaderboard.
-                PlayerPanel.transform.Find("Member10").transform.Find("FigureImg").GetComponent<Image>().sprite =
-                    content.transform.Find("Member10").transform.Find("FigureImg").transform.GetComponent<Image>().sprite;
-                PlayerPanel.transform.Find("Member10").transform.Find("Text1").GetComponent<Text>().text =
-                    content.transform.Find("Member" + i).transform.Find("Text1").transform.GetComponent<Text>().text;
-                PlayerPanel.transform.Find("Member10").transform.Find("Text2").GetComponent<Text>().text =
-                    content.transform.Find("Member10").transform.Find("Text2").transform.GetComponent<Text>().text;
-                PlayerPanel.transform.Find("Member10").transform.Find("Text3").GetComponent<Text>().text =
-                    content.transform.Find("Member10").transform.Find("Text3").transform.GetComponent<Text>().text;
+                // Runs after UpdateGiftCost, because it copies the score written there. The last
+                // step ranks Member10 itself, so the pass ends with the player's new rank.
+                UpdatePlayerPanel();
             }
             // Barrages fire once per full pass, and the next pass starts 3 seconds later.
             GetComponent<LaunchBarrage>().LaunchBarrageAll();
@@ -370,25 +362,21 @@
     /// </summary>
     public void SingleGiftCost()
     {
-        var content = transform.Find("Live/Match/MiddlePanel/Rank&Platform/Display/Content").gameObject;
         GiftPrice = _playerInfo.EarningsPerSecond*10;//单个
         transform.Find("Live/Match/DownPanel/SingleGift/Text2").transform
             .GetComponent<Text>().text = GiftPrice.ToViewString();
         if (GiftNum > 0)
         {
-            // The text receives the score from before the +500 below; the ranking loop's
-            // UpdateGiftCost writes the new total on its next pass.
-            content.transform.Find("Member10").transform.Find("Text3").transform
-                .GetComponent<Text>().text = GiftLevel.ToString("f0");
             GiftLevel += 500;
             // Sends the player's BaiJiaMoney plus the gift price as the new amount.
             MainCommand.Send("LivePanel_SetBaijia", _playerInfo.BaiJiaMoney + GiftPrice);
             GetComponent<LiveShowMainCode>().PlaySingleGiftAnimation();
             StartCoroutine(GiftTipsOnShow(500));
             GiftNum--;
-            objGiftNum.GetComponent<Text>().text = GiftNum.ToString("f0");
-            // The bar width is SingleGiftTime over 600.
-            SingleGiftBar.transform.localScale = new Vector3(GetComponent<LiveShowMainCode>().SingleGiftTime/600,1,1);
+            // Both the score and the stock have changed by now, so the new total, the count and
+            // the bars appear at once instead of on the next ranking pass.
+            UpdateGiftCost();
+            UpdatePlayerPanel();
             JuLiangSDK.gt_am_tv(0,1,0,0);
         }
         else
@@ -403,13 +391,11 @@
     /// </summary>
     public void CandyGiftCost()
     {
-        var content = transform.Find("Live/Match/MiddlePanel/Rank&Platform/Display/Content").gameObject;
         CandyGiftPrice = _playerInfo.EarningsPerSecond/1000;
-        transform.Find("Live/Match/DownPanel/CandyGift/Text2").transform
-            .GetComponent<Text>().text = CandyGiftPrice.ToViewString();
-        content.transform.Find("Member10").transform.Find("Text3").transform
-            .GetComponent<Text>().text = GiftLevel.ToString("f0");
         GiftLevel += 1;
+        // Shows the price and the score including this candy.
+        UpdateGiftCost();
+        UpdatePlayerPanel();
         MainCommand.Send("LivePanel_SetBaijia", _playerInfo.BaiJiaMoney + CandyGiftPrice);
         GetComponent<LiveShowMainCode>().PlayCandyGiftAnimation();
         StartCoroutine(GiftTipsOnShow(1));
@@ -418,7 +404,6 @@
     
     public void MaxGiftCost()
     {
-        var content = transform.Find("Live/Match/MiddlePanel/Rank&Platform/Display/Content").gameObject;
         // The max gift needs MaxGiftTime to have reached 180. The value is clamped to 180, and the
         // reward waits for the video ad's completion callback.
         if (GetComponent<LiveShowMainCode>().MaxGiftTime >= 180f)
@@ -434,14 +419,14 @@
                     print("获得直播跑车礼物");
                     MainCommand.Send("PlayInfo_Add_Heika", 5UL);
                     JuLiangSDK.gt_get_coins("黑卡","直播跑车礼物", 5);  //矩量SDK打点
-                    content.transform.Find("Member10").transform.Find("Text3").transform
-                        .GetComponent<Text>().text = GiftLevel.ToString("f0");
                     GiftLevel += 5000;
                     GetComponent<LiveShowMainCode>().PlayMaxGiftAnimation();
                     StartCoroutine(GiftTipsOnShow(5000));
-                    // Setting MaxGiftTime to 0 empties the max bar on the next UpdateGiftCost and
-                    // closes this gate until it reaches 180 again.
+                    // Setting MaxGiftTime to 0 closes this gate until it reaches 180 again. The
+                    // refresh comes after it, so the max bar empties together with the new score.
                     GetComponent<LiveShowMainCode>().MaxGiftTime = 0;
+                    UpdateGiftCost();
+                    UpdatePlayerPanel();
                     JuLiangSDK.gt_am_tv(0,0,1,0);
                 })
             };
@@ -457,9 +442,28 @@
     }
     
     /// <summary>
-    /// Refreshes the player row and the gift panel from current state, both at the start of
-    /// LiveShowMatchRank and on each of its row steps. CandyGiftPrice is only displayed here, so it
-    /// shows whatever CandyGiftCost last computed, or its initial value before any candy gift.
+    /// Copies Member10's avatar, rank, name and score from the leaderboard into the PlayerPanel
+    /// row. Call it after UpdateGiftCost, which writes the score that is copied here; the rank is
+    /// the one from the last ranking pass.
+    /// </summary>
+    private void UpdatePlayerPanel()
+    {
+        var member = transform.Find("Live/Match/MiddlePanel/Rank&Platform/Display/Content/Member10");
+        var playerRow = transform.Find("Live/Match/MiddlePanel/Rank&Platform/PlayerPanel/Member10");
+        playerRow.Find("FigureImg").GetComponent<Image>().sprite =
+            member.Find("FigureImg").GetComponent<Image>().sprite;
+        playerRow.Find("Text1").GetComponent<Text>().text =
+            member.Find("Text1").GetComponent<Text>().text;
+        playerRow.Find("Text2").GetComponent<Text>().text =
+            member.Find("Text2").GetComponent<Text>().text;
+        playerRow.Find("Text3").GetComponent<Text>().text =
+            member.Find("Text3").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Refreshes the leaderboard's player row and the gift panel from current state: at the start
+    /// of LiveShowMatchRank, on each of its row steps and after every gift. Both prices are
+    /// recomputed here, so the candy price is right even before any candy gift.
     /// </summary>
     public void UpdateGiftCost()
     {
@@ -471,6 +475,7 @@
         GiftPrice = _playerInfo.EarningsPerSecond*10;
         transform.Find("Live/Match/DownPanel/SingleGift/Text2").transform
             .GetComponent<Text>().text = GiftPrice.ToViewString();
+        CandyGiftPrice = _playerInfo.EarningsPerSecond/1000;
         transform.Find("Live/Match/DownPanel/CandyGift/Text2").transform
             .GetComponent<Text>().text = CandyGiftPrice.ToViewString();
         objGiftNum.GetComponent<Text>().text = GiftNum.ToString("f0")+ "个";
